Storing an accepted squadron callout and storing an accepted chat line repeat the same ring buffer bookkeeping, and only the callout side explains how overwriting and the entry count behave when full. A future fix could easily reach one and miss the other. Please keep that storage rule in one place for both kinds of entry, with no change in behaviour for callers and no new allocations.

Once a callout or a chat line has been accepted, the channel does the same three things: it writes the entry at the head slot, moves the head forward modulo the capacity, and raises the count unless it is already at capacity. This is written out twice, once with _orders, _orderHead, _orderCount and MaxBufferedOrders, and once with the message counterparts. The steps are identical apart from those names. The comments explaining that a full buffer overwrites its oldest entry, and that the count saturates, sit only on the order side, so someone reading the message side has to work that out again.

The risk is drift. These steps only work as a set: if the head wraps at one capacity and the count stops at another, the count no longer describes what is stored. I want one private generic method, Append, that takes the buffer, the head and count by reference, and the entry by in. Both broadcast methods call it just before returning true, and the explanatory comments move there, where they hold for both kinds of entry.

A separate ring buffer type would also work, but it would take over the head and count fields, and everything that reads them would have to follow, which is more than this duplication calls for. Passing the existing fields by ref leaves the channel's state where it is. The method is static, captures nothing and creates no objects, so storing an entry stays allocation-free. I leave the rate-limit checks alone: sharing them would need some way to read the sender and timestamp generically, which costs more clarity than it gains.

Inside Append the capacity comes from buffer.Length instead of a constant passed alongside, so a caller cannot pair an array with the wrong limit. That equals today's behaviour provided each array is allocated with its matching constant, which is probably the case but is worth confirming. Take a full order buffer of 16 with the head at 15: today the entry goes into slot 15, the head becomes (15 + 1) % 16 = 0 and the count stays 16. Append gives the same three results. For a first chat line, with head and count both 0, the line goes into slot 0 and both become 1, before and after.

The existing tests accept two callouts and expect an order count of 2 with the latest banner text, and they copy recent chat lines back, so the partly filled case is exercised for both. What I would still pin down is wraparound: broadcast more entries than fit, spaced far enough apart to pass the rate limit, then check that the count stays at capacity and the newest entry is the one returned. That deserves checking for callouts and chat lines alike, since both now depend on the same few lines.

@@ -74,15 +74,7 @@
             }
         }
 
-        // When the buffer is full this overwrites the oldest entry, because the head then points
-        // at the oldest slot.
-        _orders[_orderHead] = order;
-        _orderHead = (_orderHead + 1) % MaxBufferedOrders;
-        // The count saturates at capacity so readers never walk past the 16 stored entries.
-        if (_orderCount < MaxBufferedOrders)
-        {
-            _orderCount++;
-        }
+        Append(_orders, ref _orderHead, ref _orderCount, in order);
         return true;
     }
 
@@ -115,13 +107,25 @@
             }
         }
 
-        _messages[_messageHead] = message;
-        _messageHead = (_messageHead + 1) % MaxBufferedMessages;
-        if (_messageCount < MaxBufferedMessages)
+        Append(_messages, ref _messageHead, ref _messageCount, in message);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores an entry at the head of a ring, advances the head and grows the count up to the
+    /// buffer's length.
+    /// </summary>
+    private static void Append<T>(T[] buffer, ref int head, ref int count, in T entry)
+    {
+        // When the buffer is full this overwrites the oldest entry, because the head then points
+        // at the oldest slot.
+        buffer[head] = entry;
+        head = (head + 1) % buffer.Length;
+        // The count saturates at capacity so readers never walk past the stored entries.
+        if (count < buffer.Length)
         {
-            _messageCount++;
+            count++;
         }
-        return true;
     }
 
     /// <summary>
